Invoice and despatch totals miss VAT for some rows. Rows at 10 and 20 percent add nothing to the VAT totals kept for those rates, so both stay at zero while the invoice line itself shows the tax. The same happens at 1, 8 or 18 percent when the rate is read with trailing decimals, such as 18.00. VAT at all five rates should reach its own total however the rate is written. A fractional rate in an invoice line should also use a dot, like the other numbers there. Rates without a total of their own stay as they are.

The record declares five VAT totals, KDVtutar1, KDVtutar8, KDVtutar18, KDVtutar10 and KDVtutar20, but the row loop only ever adds to three of them. The switch that picks the total has cases for "1", "8" and "18" and nothing else. A row at 10 or 20 percent falls through it, and its VAT is lost to the totals without any sign that something went wrong.

The invoice line is not affected by that gap. Its TaxAmount is worked out directly from the row's kdvOrani and the discounted amount, for any rate. So the document disagrees with itself: the line states a tax that no KDVtutar field knows about. Whoever builds the header from these fields then probably understates the tax for every 10 or 20 percent row.

Take 3 units at a net price of 50 with a 10 percent discount and a 20 percent rate. The net amount is 135 and the line says TaxAmount 27. Today KDVtutar20 is still 0 after that row, because no case matches "20". With the new code it is 27. The same row at 10 percent has a tax of 13.5, which today reaches no field and afterwards lands in KDVtutar10.

There is a second way to miss a total, and it sits in the switch expression itself. It compares row["kdvOrani"].ToString(), the raw text of whatever the database hands over. An integer 18 gives "18" and matches. A decimal with two places gives "18.00", or "18,00" under a comma culture, and matches nothing. I have not settled which type the column has, so that still has to be checked, but the totals should not hang on it.

With such a decimal, the example above at 18 percent shows a line TaxAmount of 24.3 while KDVtutar18 remains 0. Adding only the two missing cases would leave that open, and the new cases would share the weakness: "20.00" is no more equal to "20" than "18.00" is to "18". Both causes have to go together, or the fix holds only for one column type.

So I read the rate once per row as a double, the way the line amounts already do, and format it with "0.######" and a dot. That turns 18, 18.0 and 18.00 alike into "18", and the switch can stay a switch on short text. Comparing doubles in an if chain would also work, but it reads worse than the existing form and gains nothing, since these whole rates convert exactly.

That normalised text has a second use. The Percent element is the one number in the tax part of the line that is written with a plain ToString(), with no replacement of the comma. A rate of 0.5 under a culture with a decimal comma comes out as 0,5 there, while the amounts beside it use a dot. Writing the same text that selects the total gives 0.5, and it means the rate printed on a line and the rate it is counted under cannot drift apart. Whole rates print exactly as before.

The VAT amount gets the same treatment. At present the expression kdvOrani times indirimliTutar divided by 100 appears twice in the line and again in each case of the switch. I compute it once as kdvTutar, with the operands in the same order, so the double is the same one. The two TaxAmount elements share one formatted text with the "0.##" format they have now, so the amounts in the XML do not move.

The totals keep taking the unrounded kdvTutar, not the two-decimal text. Summing the rounded line amounts could be argued for, since the header would then equal the sum of the printed lines to the cent. But it would shift the figures for 1, 8 and 18 percent documents that come out right today, and that is a different decision from counting VAT that is not counted at all.

The choice of field moves into a small private method on the record, KdvEkle, which takes the rate text and the amount. With five cases the switch would take up a good part of a loop that already carries two large XML fragments. As an instance method it works on the object's own fields, so the loop needs one call per row. It is private, so nothing outside can come to depend on it.

Rates outside the five need a deliberate answer. A zero rate matches no case, but its VAT is zero, so nothing is lost. Some other rate, say 5 percent, still has no field to go to, and its VAT remains outside the totals just as now. Throwing would turn a document that is read today into a null result, and putting the amount under a neighbouring rate would be false. I leave that as it is and say so in the comments.

Despatch documents pass through the same accumulation even though their lines carry no tax. Their KDVtutar10 and KDVtutar20 will therefore be filled as well, which agrees with how the other three behave. The reset before the loop names only three of the five totals. A fresh object starts them at zero anyway, but listing all five there keeps that block honest about what the loop adds to.

For callers the visible differences are few: KDVtutar10 and KDVtutar20 can now be non-zero, the other three also count rates read with trailing decimals, and a fractional Percent has a dot. Another reader in the program fills this same record and already adds 20 percent VAT to KDVtutar20, so that field has an established meaning. It is still worth checking that no consumer makes up for the missing VAT by itself, because it would then count it twice.

A test should feed one row per rate with the example amounts and expect 1.35, 10.8, 13.5, 24.3 and 27 in the matching fields, and zero in the other four each time. It should repeat 18 and 20 as decimals with two places and expect the same sums. Two rows at 20 percent should add up to 54. A row at 0.5 percent, run under a culture with a decimal comma, should print 0.5 in Percent and leave all five totals at zero.

@@ -50,7 +50,9 @@
         public string Lines;
         /// <summary>
         /// tutar1 sums discounted net amounts, tutar2 sums quantity times the stored price as is,
-        /// and the KDVtutar fields sum VAT per rate.
+        /// and the KDVtutar fields sum the unrounded VAT per rate. The number in each field name is
+        /// the rate it collects: 1, 8, 10, 18 or 20 percent. VAT at any other rate has no field
+        /// here and is not part of these sums.
         /// </summary>
         public double tutar1, tutar2, KDVtutar1, KDVtutar8, KDVtutar18, KDVtutar10, KDVtutar20;
         /// <summary>
@@ -197,7 +199,9 @@
                 KayitBilgileri.tutar2 = 0;
                 KayitBilgileri.KDVtutar1 = 0;
                 KayitBilgileri.KDVtutar8 = 0;
+                KayitBilgileri.KDVtutar10 = 0;
                 KayitBilgileri.KDVtutar18 = 0;
+                KayitBilgileri.KDVtutar20 = 0;
                 // Totals and the line counter are reset here before the row loop accumulates into
                 // them.
                 KayitBilgileri.id = 1;
@@ -222,6 +226,15 @@
                     string indirimliTutarMetni = indirimliTutar.ToString("0.######").Replace(',', '.');
                     if (indirimliTutarMetni == "")
                         indirimliTutarMetni = "0.00";
+                    // The VAT rate and the VAT amount are worked out once per row and used for both
+                    // the XML line and the totals. The rate text has no trailing zeros and always a
+                    // dot separator, so 18, 18.0 and 18.00 all become "18".
+                    double kdvOrani = Convert.ToDouble(Func.DBValue(row["kdvOrani"], 0));
+                    string kdvOraniMetni = kdvOrani.ToString("0.######").Replace(',', '.');
+                    // The VAT is taken on the amount after the discount: 20 % of 135 gives 27. Only
+                    // the text for the XML is rounded to two decimals.
+                    double kdvTutar = kdvOrani * indirimliTutar / 100;
+                    string kdvTutarMetni = kdvTutar.ToString("0.##").Replace(',', '.');
                     // Despatch lines carry only the quantity and the product name, escaped for XML
                     // by SecurityElement.Escape. No price or tax is written, although totals are
                     // still accumulated below.
@@ -252,7 +265,9 @@
                         // BaseAmount of 150, an allowance Amount of 15, a LineExtensionAmount and
                         // TaxableAmount of 135, and a TaxAmount of 24.3. TaxAmount is rounded to
                         // two decimals, while the other amounts keep up to six. The currencyID
-                        // attribute is the ParaBirimi enum name.
+                        // attribute is the ParaBirimi enum name. Percent is written with the same
+                        // rate text that selects the VAT total below, so the rate shown on the
+                        // line and the rate it is counted under always agree.
                         KayitBilgileri.Lines +=
                                 @"<cac:InvoiceLine>
 		                        <cbc:ID>" + KayitBilgileri.id.ToString() + @"</cbc:ID>
@@ -265,11 +280,11 @@
                 			                        <cbc:BaseAmount currencyID='" + KayitBilgileri.ParaBirimi + @"'>" + tutar.ToString("0.######").Replace(',', '.') + @"</cbc:BaseAmount>
                 		                        </cac:AllowanceCharge>
 		                        <cac:TaxTotal>
-			                        <cbc:TaxAmount currencyID='" + KayitBilgileri.ParaBirimi + @"'>" + ((Convert.ToDouble(Func.DBValue(row["kdvOrani"], 0)) * indirimliTutar / 100)).ToString("0.##").Replace(',', '.') + @"</cbc:TaxAmount>
+			                        <cbc:TaxAmount currencyID='" + KayitBilgileri.ParaBirimi + @"'>" + kdvTutarMetni + @"</cbc:TaxAmount>
 			                        <cac:TaxSubtotal>
 				                        <cbc:TaxableAmount currencyID='" + KayitBilgileri.ParaBirimi + @"'>" + indirimliTutarMetni + @"</cbc:TaxableAmount>
-				                        <cbc:TaxAmount currencyID='" + KayitBilgileri.ParaBirimi + @"'>" + ((Convert.ToDouble(Func.DBValue(row["kdvOrani"], 0)) * indirimliTutar / 100)).ToString("0.##").Replace(',', '.') + @"</cbc:TaxAmount>
-				                        <cbc:Percent>" + (Convert.ToDouble(Func.DBValue(row["kdvOrani"], 0))).ToString() + @"</cbc:Percent>
+				                        <cbc:TaxAmount currencyID='" + KayitBilgileri.ParaBirimi + @"'>" + kdvTutarMetni + @"</cbc:TaxAmount>
+				                        <cbc:Percent>" + kdvOraniMetni + @"</cbc:Percent>
 				                        <cac:TaxCategory>
 					                        <cac:TaxScheme>
 						                        <cbc:Name>KDV</cbc:Name>
@@ -288,20 +303,9 @@
 	                        </cac:InvoiceLine>";
                     }
 
-                    // The bucket is chosen by the rate's exact text, so only the texts 1, 8 and 18
-                    // add to a bucket; any other rate adds VAT to no field.
-                    switch (row["kdvOrani"].ToString())
-                    {
-                        case "1":
-                            KayitBilgileri.KDVtutar1 = KayitBilgileri.KDVtutar1 + Convert.ToDouble(Func.DBValue(row["kdvOrani"], 0)) * indirimliTutar / 100;
-                            break;
-                        case "8":
-                            KayitBilgileri.KDVtutar8 = KayitBilgileri.KDVtutar8 + Convert.ToDouble(Func.DBValue(row["kdvOrani"], 0)) * indirimliTutar / 100;
-                            break;
-                        case "18":
-                            KayitBilgileri.KDVtutar18 = KayitBilgileri.KDVtutar18 + Convert.ToDouble(Func.DBValue(row["kdvOrani"], 0)) * indirimliTutar / 100;
-                            break;
-                    }
+                    // The unrounded VAT goes to the total of its rate. This runs for despatch rows
+                    // too, although their XML lines carry no tax.
+                    KayitBilgileri.KdvEkle(kdvOraniMetni, kdvTutar);
 
                     // tutar1 is the sum of net line amounts after discount.
                     KayitBilgileri.tutar1 = KayitBilgileri.tutar1 + indirimliTutar;
@@ -322,5 +326,32 @@
             }
             return KayitBilgileri;
         }
+
+        /// <summary>
+        /// Adds the VAT amount of one row to the KDVtutar field of its rate. kdvOraniMetni is the
+        /// rate without trailing zeros, for example "20" and not "20.00". A rate that has no field
+        /// of its own changes nothing.
+        /// </summary>
+        private void KdvEkle(string kdvOraniMetni, double kdvTutar)
+        {
+            switch (kdvOraniMetni)
+            {
+                case "1":
+                    KDVtutar1 = KDVtutar1 + kdvTutar;
+                    break;
+                case "8":
+                    KDVtutar8 = KDVtutar8 + kdvTutar;
+                    break;
+                case "10":
+                    KDVtutar10 = KDVtutar10 + kdvTutar;
+                    break;
+                case "18":
+                    KDVtutar18 = KDVtutar18 + kdvTutar;
+                    break;
+                case "20":
+                    KDVtutar20 = KDVtutar20 + kdvTutar;
+                    break;
+            }
+        }
     }
 }
